When the player picks a gem category in which they own nothing, the smelt gem list simply goes blank. Nothing tells them whether the category is empty, still loading or broken. We want an optional hint for each of the attack, defence and support categories, set up in the inspector, that appears when the chosen category holds no gems and goes away as soon as it holds some. It must follow category switches and refreshes after a synthesis, and must not linger from an earlier visit. Scenes that set up no hints must behave exactly as they do today.

CreateList fetches the gems of the current category and, when gemDataList.Count is zero or less, closes the loading animation and returns. That is the whole treatment of an empty category. The loading indicator goes away and no message takes its place, so the player is left with a blank area that looks the same as a failed load. The code already knows the category is empty at that point; it just never says so.

I want the hints to be scene objects, one per category, held in an array next to gemTypeButtonList and in the same order: attack at 0, defence at 1, support at 2. The class already maps its buttons that way, so whoever fills in the inspector meets one convention. The alternative is a single label whose text I set from code, but that puts player-facing wording into this controller. With objects, the wording and the artwork stay in the scene, and this class only decides which one is active.

The decision belongs in one helper that takes whether the list is empty and reads nowType for the category. It first hides every hint and then, only for an empty list, activates the one for the current category. The order matters. If I set each slot to a computed state in a single loop, a scene that puts one shared object in all three slots would break: for an empty attack category, slot 0 would switch it on and slots 1 and 2 would switch it off again. Hiding first and showing last makes a shared hint work as well as three separate ones.

In CreateList the right spot is directly after the gems are fetched and before the empty check. One call there covers both outcomes. Take the defence category with 0 gems: today the method closes the animation and returns with nothing on screen, while with the new call the hint at index 1 becomes active before that same return. With 4 gems, the call only hides hints and the method carries on past the check. Going from an empty defence category to an empty support one hides index 1 and shows index 2, because nowType is the only thing that picks the slot.

ResetList needs its own call. When the gem count differs from the number of grid children it hands over to CreateList, which settles the hint itself. When the two match it goes on without CreateList, so a hint that is already up would stay there. Suppose 3 rows remain in the grid while the category is empty, and the category then holds 3 gems: 3 equals 3, so the rebuild is skipped and the message would sit beside the refreshed rows. Passing the emptiness of gemDataList after the count check handles this, and it also keeps the hint up for 0 gems and 0 children.

Opening is the remaining case. OpenSmeltGemController sets nowType back to AtkGem, but a hint left active when the view was last closed would still be active. The list is probably built only some time after this point, so the old message could show while the player waits. Hiding all hints right after the category is reset avoids that, and CreateList then decides afresh.

Since the hints are optional, the helper has to accept a missing array, an array shorter than three, and slots left unassigned. In each of those cases it shows nothing and throws nothing, so existing scenes keep their present behaviour. The hints also have to live outside the grid, because ResetList compares the gem count with the grid's child count and a hint placed there would be counted as a row. I note that beside the field.

A test should open the view with an empty attack category and expect only the first hint to be active, then switch to a category with gems and expect none. It should also cover two empty categories in a row, one object shared by all three slots, the refresh where row and gem counts match, and a view with no hints assigned. The public methods keep their signatures, so ItemCompositeController and SmeltGemWindows need no change.

@@ -28,6 +28,11 @@
     [Tooltip("類別按鈕")]
     public UIButton[] gemTypeButtonList;
 
+    // Optional, in the same order as gemTypeButtonList. The hints must not be children of the
+    // grid, because every grid child is counted as a row.
+    [Tooltip("類別沒有寶石時的提示物件 (可不設定)")]
+    public GameObject[] emptyHintList;
+
     [Tooltip("合成視窗")]
     public CompositeItemWindow compositeItemWindow;
 
@@ -66,6 +71,9 @@
             manager = gameObject.AddComponent<SmeltGemManager>();
         }
         nowType = GemNumericalType.AtkGem;
+
+        // A hint left from an earlier open must not show while the list is still being prepared.
+        SetEmptyHint(false);
 
         //消耗寶石
         EventDelegate.Set(gemTypeButtonList[0].onClick, OnAtkTypeButtonClick);
@@ -109,6 +117,9 @@
             return;
         }
 
+        // CreateList is skipped here, so the hint has to be updated separately.
+        SetEmptyHint(gemDataList.Count <= 0);
+
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
 
         for (int i = 0; i < gemDataList.Count; i++)
@@ -152,6 +163,8 @@
         }
 
         gemDataList = manager.GetGemInBagByGemType(nowType);
+
+        SetEmptyHint(gemDataList.Count <= 0);
 
         if (gemDataList.Count <= 0)
         {
@@ -233,6 +246,49 @@
         gemTypeButtonList[0].isEnabled = nowType != GemNumericalType.AtkGem;
         gemTypeButtonList[1].isEnabled = nowType != GemNumericalType.DefGem;
         gemTypeButtonList[2].isEnabled = nowType != GemNumericalType.SupGem;
+    }
+
+    /// <summary>
+    /// Shows the hint of the current category when it has no gems, and hides the hints otherwise.
+    /// Missing hints are skipped.
+    /// </summary>
+    void SetEmptyHint(bool isEmpty)
+    {
+        if (emptyHintList == null)
+        {
+            return;
+        }
+
+        // All hints are hidden before one is shown, so the same object may be used for several
+        // categories.
+        foreach (var _hint in emptyHintList)
+        {
+            if (_hint != null)
+            {
+                _hint.SetActive(false);
+            }
+        }
+
+        if (!isEmpty)
+        {
+            return;
+        }
+
+        int _typeIndex = 0;
+
+        if (nowType == GemNumericalType.DefGem)
+        {
+            _typeIndex = 1;
+        }
+        else if (nowType == GemNumericalType.SupGem)
+        {
+            _typeIndex = 2;
+        }
+
+        if (_typeIndex < emptyHintList.Length && emptyHintList[_typeIndex] != null)
+        {
+            emptyHintList[_typeIndex].SetActive(true);
+        }
     }
 
     IEnumerator CreateAtlas(List<ItemData> gemData)
